When SelectDialog4Pages opens on a project with many pages, or on a long list of methods, the only way to reach an entry is to scroll for it. Typing should narrow the rows to those whose name or alias contains the typed text, ignoring case, and this should work as soon as the dialog opens. The title should show what has been typed. Backspace should take back one character, and Escape should bring back the full list before it does anything else. A row must stay selected throughout, so a character that would match nothing is ignored.

The dialog is a chooser. Each of the three SetData overloads fills Pages, assigns it to CtlDataGrid.ItemsSource and sets SelectedIndex to 0, and GetData reports the row that is selected when the dialog is confirmed. Between those two moments the class offers no help in finding a row. The only interaction hook near the end of the class, CtlDataGrid_CellDoubleTapped, has an empty body.

That is fine for five entries and tedious for a hundred. The project-page overload at least sorts with PageComparer before binding. The plain-string and method overloads show entries in the order they receive them, so there the user cannot even guess how far to scroll. Both kinds of list are in real use: actions and menus are filled from the project's pages, and script functions and methods are chosen through the MethodInfo overload.

The obvious design is a search box above the grid, but that belongs in the markup, and I would like to keep this change inside the class. Typing directly at the dialog needs no new element, because the title block tbTitle is already there and can show the typed text. The localized title is currently written straight into tbTitle.Text, so I keep it in a field and build the displayed text as the title, a colon and the filter. No new localized string is needed.

For narrowing, I consider jumping to the first matching row instead of hiding the others. Jumping leaves the neighbours in view, but it depends on scrolling the grid to a computed row, and it shows only one match at a time. Rebinding ItemsSource to a smaller list uses the same mechanism the class already relies on, and it shows every candidate at once. Pages itself stays complete, so anything that reads that property still sees all the entries.

The two overloads without aliases hide Columns[1] after binding. If every filter step assigns a new source, I cannot be sure the hidden flag survives, since that probably depends on how the grid's columns are declared. So I remember in hideAlias whether the column should be hidden and apply it after every binding. The project-page overload passes false, and then the column is not touched at all, exactly as now.

The match covers both Name and Alias, because the page list shows both and a user may know a page only by its alias. Alias is null for method rows, which are created with just a Name, and it may well be null for a page too. A null-conditional IndexOf compared with zero gives false in that case, so such a row is judged by its name alone. For plain strings the alias is empty and can never contain typed text.

I choose an ordinal comparison that ignores case. Besides being predictable for identifiers such as method names, it has a property I depend on: if a name contains a text, it also contains every prefix of that text. Taking a character away therefore never ends in an empty result, and Backspace always succeeds. A culture-sensitive search does not promise that as cleanly.

The most important edge case is a filter that matches nothing. An empty grid has no selected row, and GetData would then return (null, null) for a dialog the user has just confirmed. I would rather not create a new route to that result, so ApplyFilter returns early when no row matches, leaving the earlier filter, title and rows in place. The character is still marked as handled, so it does not leak into the grid.

Take pages named Alarms, Overview, PumpA, PumpB and Trend. Today the dialog opens with Alarms selected, and typing "pu" does nothing in this class, so confirming returns Alarms. With the change, "p" leaves PumpA and PumpB and selects PumpA, and "pu" keeps both rows and that selection. Confirming then gives PumpA. Typing "x" next would ask for "pux", which matches nothing, so the title still ends in "pu" and PumpA stays selected. Escape restores all five rows with PumpA still selected, not Alarms.

That last point is deliberate. When the rows change, I read the selected entry first and select it again if it is still among them; only otherwise does the first match take over. I set SelectedItem and not an index, because the user may have sorted the grid by a column header, and an index into my list could then point at a different row. SetData keeps using SelectedIndex = 0, so the opening selection is what callers get today.

Input arrives through two overrides. OnPreviewTextInput delivers real characters, respecting keyboard layout and shift state, which key codes alone would not. Enter, Escape and Backspace can also turn up there as control characters, so those are passed over. A space is ignored while the filter is empty, since it has nothing to narrow, but it is accepted later because names may contain spaces. OnPreviewKeyDown deals with Backspace and Escape, and only while a filter is active. With no filter, Escape travels on and whatever the host does with it still happens.

Neither override runs unless the keyboard focus is inside the control, so the control has to take the focus when it loads. Focusing the grid would be the simple choice, but a data grid usually consumes Enter to move down a row, which could get in the way of a default button in the host. I make the user control itself focusable, without a focus rectangle, and focus it on Loaded. Once the user clicks into the grid, the preview events still pass through the control, so typing keeps working there too. It still has to be checked that the hosting window does not move the focus elsewhere right after loading.

The repeated binding lines in the three overloads go into one method, ShowAllRows, which also resets the filter and title. Without that reset, a second SetData call on the same instance could show the complete list under a title that still claims a filter. The signatures stay as they are, and the page overload still returns true after binding, so callers that branch on its result need no change.

Tests should pin down that matching ignores case, that an alias alone is enough, that a null alias does not throw, and that a refused character leaves both title and selection untouched. They should also cover Escape with and without a filter, the selection surviving a cleared filter, and the alias column staying hidden for methods after several keystrokes. Worth trying by hand is whether the grid scrolls to the kept selection once the full list returns, as I do not force that here.

@@ -2,16 +2,20 @@
  * Shows a list of name and alias pairs in a grid and returns the selected pair, with the title set
  * from the localized name of the action type. One of three SetData overloads fills Pages from
  * plain strings, from the project's pages or from method names, binds it to the grid and selects
- * the first row. GetData then reads whichever row is selected.
+ * the first row. Typing narrows the rows to entries whose name or alias contains the typed text,
+ * which is shown behind the title; Backspace shortens it and Escape clears it. GetData then reads
+ * whichever row is selected.
  */
 using GalmeVo.WPF.CommonControls.Helpers;
 using GalmeVo.WPF.Localization;
 using GalmeVo.WPF.Presentation.MainPage;
 using CalvoVia.Server;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syncfusion.UI.Xaml.Grid;
 
 namespace GalmeVo.WPF.Views.DashboardDesigner.Dialogs;
@@ -55,11 +59,30 @@
 
     private readonly EActionType eAction;
 
+    private readonly string title;
+
+    /// <summary>
+    /// Text typed so far to narrow the rows; empty while every entry is shown.
+    /// </summary>
+    private string filter = string.Empty;
+
+    /// <summary>
+    /// True when the entries carry no alias, so the second column is hidden after every binding.
+    /// </summary>
+    private bool hideAlias;
+
     public SelectDialog4Pages(EActionType eActionType)
     {
         InitializeComponent();
         eAction = eActionType;
-        tbTitle.Text = CalvoVia.Functions.EnumUtils.FirstName(eActionType).GetLocalized();
+        title = CalvoVia.Functions.EnumUtils.FirstName(eActionType).GetLocalized();
+        tbTitle.Text = title;
+
+        // The control itself takes the focus, not the grid, so typing filters at once and Enter
+        // is still free for the host of the dialog.
+        Focusable = true;
+        FocusVisualStyle = null;
+        Loaded += (_, _) => Focus();
     }
 
     /// <summary>
@@ -73,10 +96,7 @@
             Pages.Add(new PagesClass { Name = str, Alias = string.Empty });
         }
 
-        CtlDataGrid.ItemsSource = Pages;
-
-        CtlDataGrid.SelectedIndex = 0;
-        CtlDataGrid.Columns[1].IsHidden = true;
+        ShowAllRows(true);
     }
 
     internal bool SetData(StarMainPage starMainPage)
@@ -112,9 +132,7 @@
 
         Pages.Sort(new PageComparer());
 
-        CtlDataGrid.ItemsSource = Pages;
-
-        CtlDataGrid.SelectedIndex = 0;
+        ShowAllRows(false);
 
         return true;
     }
@@ -127,10 +145,7 @@
             Pages.Add(new PagesClass { Name = method.Name });
         }
 
-        CtlDataGrid.ItemsSource = Pages;
-
-        CtlDataGrid.SelectedIndex = 0;
-        CtlDataGrid.Columns[1].IsHidden = true;
+        ShowAllRows(true);
     }
 
     public (string name, string alias) GetData()
@@ -144,6 +159,95 @@
         return (null, null);
     }
 
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+
+        // Enter, Escape and Backspace can arrive here as control characters.
+        if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+        {
+            return;
+        }
+
+        if (filter.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+        {
+            return;
+        }
+
+        ApplyFilter(filter + e.Text);
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Without a filter both keys keep their usual meaning, such as Escape closing the dialog.
+        if (filter.Length == 0)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Back)
+        {
+            ApplyFilter(filter.Substring(0, filter.Length - 1));
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            ApplyFilter(string.Empty);
+            e.Handled = true;
+        }
+    }
+
+    private void ShowAllRows(bool withoutAlias)
+    {
+        hideAlias = withoutAlias;
+        filter = string.Empty;
+        tbTitle.Text = title;
+
+        BindRows(Pages);
+        CtlDataGrid.SelectedIndex = 0;
+    }
+
+    private void BindRows(List<PagesClass> rows)
+    {
+        CtlDataGrid.ItemsSource = rows;
+
+        if (hideAlias)
+        {
+            CtlDataGrid.Columns[1].IsHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the entries matching the text. A text that matches nothing is refused and the rows
+    /// stay as they are, so that there is always a row to select.
+    /// </summary>
+    private void ApplyFilter(string text)
+    {
+        List<PagesClass> rows = text.Length == 0 ? Pages : Pages.Where(page => Matches(page, text)).ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // Read before binding, because a new source may reset the selection.
+        PagesClass selected = CtlDataGrid.SelectedItem as PagesClass;
+
+        filter = text;
+        tbTitle.Text = filter.Length == 0 ? title : $"{title}: {filter}";
+
+        BindRows(rows);
+        CtlDataGrid.SelectedItem = selected != null && rows.Contains(selected) ? selected : rows[0];
+    }
+
+    private static bool Matches(PagesClass page, string text)
+    {
+        return page.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            page.Alias?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void CtlDataGrid_CellDoubleTapped(object sender, GridCellDoubleTappedEventArgs e)
     {
     }
